The export list sheet ends with a single total of the TL amounts. The foreign currency amounts in the "Tutarı" column are never totalled, because one list can mix several currencies. So anyone who needs the foreign currency totals (for example, USD and EUR separately) has to sort and add them by hand.

The sheet should also carry a short summary below the TL total. It should give one line per currency with the summed foreign amount, the number of rows and the TL amount for that currency. The per-currency TL amounts must add up to the existing TL total.

Today the click handler writes one sheet row per result row, from row 5 onward. Column I holds the foreign amount as a decimal and column J holds the currency code as text. Column M holds the TL amount as a decimal. The loop adds each TL amount, rounded to two places, into `toplam`, and `k` ends on the last data index. After the loop, `Toplam:` goes into column L of row `k + 6` and `toplam.ToString()` into column M of that row. No other figure is summed. Summing column I as a whole would add dollars to euros, so the sheet leaves it alone. That is reasonable, but it leaves the user without any foreign currency totals.

The data to build those totals is already at hand inside the loop. Each iteration reads `DovizCinsi`, `DovisTutari` and `TLTutari`, so a grouping can be filled in the same pass. It can then be written out once the TL total row exists. I want one group per currency holding three running values: the foreign amount, the TL amount and a row count.

For the container I use a `SortedDictionary` keyed by the currency code, with `StringComparer.Ordinal` as the comparer. Sorting makes the summary order stable from run to run. The ordinal comparer keeps that order independent of the thread culture, which matters in a program whose UI culture is Turkish. A plain `Dictionary` would list currencies in whatever order they first appear, which is less useful to read. A `DataTable` compute or a LINQ group-by over `dt` would mean a second pass and a new dependency for something the existing loop can do directly.

The value side is a small private nested class, `DovizToplami`, with two decimal fields and an int. The nested type is declared private, so it stays private to the form and exposes nothing to the other places that construct `frmFaturaList`. Those places only pass a type, an optional id and a flag to the constructor. That path is untouched, so they keep compiling and behaving the same. Using three parallel dictionaries would work as well, but it would triple the lookup code inside the loop.

Next, rounding and consistency. The existing total rounds each TL amount with `Math.Round(..., 2)` before adding, and decimal rounding sends halves to even. I round each TL amount the same way before adding it to its currency group. That way the per-currency TL figures sum exactly to `toplam`, and a user who cross-checks the summary against the `Toplam:` line gets the same number. I round the foreign amounts the same way for symmetry. For example, 20.005 adds 20.00 and 20.015 adds 20.02, matching what the code already does for TL.

The currency key needs a little normalisation. The code is trimmed and uppercased with `ToUpperInvariant`, so " USD", "usd" and "USD" land in one group instead of three. An empty code becomes "-" so that the row is still visible in the summary rather than showing a blank cell. Column J of the data rows keeps writing `DovizCinsi` exactly as before. Only the summary uses the normalised key.

There is no new failure path. The loop already calls `decimal.Parse` on `DovisTutari` and `TLTutari` before my accumulation runs. Any value that would fail in the grouping has already failed a few lines earlier, exactly as it does today.

Placement of the summary comes next. The TL total sits in row `k + 6`. I leave row `k + 7` blank and put a bold title in column B of row `k + 8`. The bold headers go in row `k + 9` and one row per currency follows from `k + 10`. The headers and figures reuse the existing columns. The foreign sum goes in I under its "0.00" format, the code in J, the row count in K and the TL sum in M under its "0.00" format. L stays empty so that the block does not look like a second `Toplam:` line. A continuous border runs from I on the header row to M on the last currency row, echoing the border the data block gets. The writing lives in a helper method, `YazDovizToplamlari`, so the already long click handler only gains a call and the grouping.

Here is a worked example. Take three rows: USD 100.00 with TL 3000.00, EUR 50.00 with TL 1600.00, and USD 20.005 with TL 600.125. Today the sheet shows data in rows 5 to 7, borders on B4:M7 and `Toplam:` with 5200.12 in row 8, and nothing more. With the change, rows 4 to 8 look the same. Row 9 is blank and row 10 holds the title in B. Row 11 holds the headers. Row 12 shows 50.00, EUR, 1 and 1600.00, and row 13 shows 120.00, USD, 2 and 3600.12, bordered as I11:M13. Since 1600.00 plus 3600.12 gives 5200.12, the figures tie back to the TL total.

With a single result row in one currency, `k` is 0 and the total goes to row 6. The summary title is in row 8, the headers in row 9 and the single currency line in row 10. A one-line summary adds little, but I keep the block for every run. Its position and shape should not depend on the data, which is easier to explain to users and to check in a test. The empty-result path still returns before Excel is started, so no summary is ever written for it.

The alignment block needs care. It runs after the summary is written and sets whole-column alignment for columns B to M, which now also hits the summary rows. Column B is centred and wrapped at width 15, which would squeeze the long title. So, as is already done for rows 1 and 2, the title row is set back to left alignment with wrapping off, and the summary header row is centred like row 4. The comment that lists which rows get realigned must name these rows too, and the file header comment should mention the summary so that it still describes the sheet correctly.

Everything else stays as it is. The title rows, the headers in row 4, the data cells, the `Toplam:` label and its string value, the border on the data block, the moment Excel becomes visible and the closing of the wait form after all formatting are unchanged. The summary is written after `excel.Visible = true`, like the TL total, so the user may see it appear. That matches how the total row already behaves.

A test should pin the grouping rather than the Excel output, since driving Excel in a unit test is fragile. It should check that mixed-case and padded currency codes collapse into one key. It should check that the keys come out in ordinal order and that an empty code maps to "-". It should also check that the per-currency TL sums, added together, equal the rounded TL total, including a half-way value such as 600.125 that rounds to 600.12. If the tests can open a real workbook, a further check is that for n rows the summary title lands in row n + 7 and the first currency line in row n + 9.

@@ -3,11 +3,15 @@
  * through COM interop. A click handler fetches the rows from FaturaService.GetIhracListesi and
  * puts a title in rows 1 and 2 and column headers in row 4 of a single sheet. Each data row is
  * written from row 5 onward in columns B to M, and a bold total of the TL amounts goes in the row
- * below the last data row. A wait form stays up from the start until the sheet is filled, and it
+ * below the last data row. After one blank row, a summary block lists every currency with its
+ * summed foreign amount, its row count and its TL amount, so the foreign totals of a list that
+ * mixes currencies can be read without adding them by hand. The per-currency TL amounts add up
+ * to the TL total. A wait form stays up from the start until the sheet is filled, and it
  * is closed on both the empty and the finished paths.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ObdaTor.Services;
@@ -128,6 +132,9 @@
             // toplam accumulates the TL total. k ends as the index of the last data row.
             decimal toplam = 0;
             int k = 0;
+            // dovizToplamlari groups the rows by currency code for the summary below the total.
+            // Ordinal ordering keeps the summary order independent of the current culture.
+            SortedDictionary<string, DovizToplami> dovizToplamlari = new SortedDictionary<string, DovizToplami>(StringComparer.Ordinal);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 // Row i of the table goes to sheet row i + 5, just below the header. Date fields
@@ -153,6 +160,25 @@
                 // Each TL amount is rounded to two places before it is added. Decimal Math.Round
                 // rounds halves to even, so 10.005 adds 10.00 and 10.015 adds 10.02.
                 toplam += Math.Round(decimal.Parse(dt.Rows[i]["TLTutari"].ToString()), 2);
+
+                // The currency code is trimmed and uppercased so that " USD", "usd" and "USD"
+                // fall into one group. An empty code is grouped under "-".
+                string dovizCinsi = dt.Rows[i]["DovizCinsi"].ToString().Trim().ToUpperInvariant();
+                if (dovizCinsi.Length == 0)
+                {
+                    dovizCinsi = "-";
+                }
+                DovizToplami dovizToplami;
+                if (!dovizToplamlari.TryGetValue(dovizCinsi, out dovizToplami))
+                {
+                    dovizToplami = new DovizToplami();
+                    dovizToplamlari.Add(dovizCinsi, dovizToplami);
+                }
+                // Both amounts are rounded the same way as toplam, so the TL amounts of all groups
+                // add up exactly to the TL total.
+                dovizToplami.Tutar += Math.Round(decimal.Parse(dt.Rows[i]["DovisTutari"].ToString()), 2);
+                dovizToplami.TLTutar += Math.Round(decimal.Parse(dt.Rows[i]["TLTutari"].ToString()), 2);
+                dovizToplami.SatirSayisi++;
                 k = i;
             }
 
@@ -169,10 +195,16 @@
             // The total is written as its string form, not as a decimal.
             worksheet.Cells[k + 6, 13].Value = toplam.ToString();
 
+            // The currency summary starts two rows below the total row, leaving row k + 7 empty.
+            // With 3 rows the title lands in row 10, the headers in row 11 and the currencies
+            // from row 12.
+            int dovizBaslangicSatiri = k + 8;
+            YazDovizToplamlari(worksheet, dovizBaslangicSatiri, dovizToplamlari);
+
             // main cell alignment
             worksheet.Columns.WrapText = true;
-            // Whole-column alignment also affects the title and total rows. Rows 1, 2 and 4 are
-            // realigned afterward.
+            // Whole-column alignment also affects the title, total and currency summary rows.
+            // Rows 1, 2 and 4 and the summary title and header rows are realigned afterward.
             worksheet.Columns[2].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
             worksheet.Columns[3].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
             worksheet.Columns[4].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
@@ -192,8 +224,55 @@
             // across the neighboring empty cells.
             worksheet.Rows[2].WrapText = false;
             worksheet.Rows[1].WrapText = false;
+            // The summary title is left aligned and unwrapped like the sheet title, and its
+            // header row is centered like row 4.
+            worksheet.Rows[dovizBaslangicSatiri].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
+            worksheet.Rows[dovizBaslangicSatiri].WrapText = false;
+            worksheet.Rows[dovizBaslangicSatiri + 1].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
             // The wait form closes only after all formatting is done.
             splWait.CloseWaitForm();
         }
+
+        /// <summary>
+        /// Writes the per-currency summary of the export list. The title goes in column B of
+        /// baslangicSatiri, bold headers go in the next row, and one row per currency follows in
+        /// the order of the dictionary. The foreign amount goes in column I, the code in J, the
+        /// row count in K and the TL amount in M. Column L is left empty.
+        /// </summary>
+        private void YazDovizToplamlari(Microsoft.Office.Interop.Excel.Worksheet worksheet, int baslangicSatiri, SortedDictionary<string, DovizToplami> dovizToplamlari)
+        {
+            worksheet.Cells[baslangicSatiri, 2].Value = "DÖVİZ CİNSİNE GÖRE TOPLAMLAR";
+            worksheet.Rows[baslangicSatiri].EntireRow.Font.Bold = true;
+
+            int baslikSatiri = baslangicSatiri + 1;
+            worksheet.Rows[baslikSatiri].EntireRow.Font.Bold = true;
+            worksheet.Cells[baslikSatiri, 9].Value = "Tutarı";
+            worksheet.Cells[baslikSatiri, 10].Value = "Para Br";
+            worksheet.Cells[baslikSatiri, 11].Value = "Satır Sayısı";
+            worksheet.Cells[baslikSatiri, 13].Value = "Tutarı (TL)";
+
+            int satir = baslikSatiri;
+            foreach (KeyValuePair<string, DovizToplami> toplam in dovizToplamlari)
+            {
+                satir++;
+                worksheet.Cells[satir, 9].Value = toplam.Value.Tutar;
+                worksheet.Cells[satir, 10].Value = toplam.Key;
+                worksheet.Cells[satir, 11].Value = toplam.Value.SatirSayisi;
+                worksheet.Cells[satir, 13].Value = toplam.Value.TLTutar;
+            }
+
+            // Borders cover the summary header and its currency rows, from column I to M.
+            worksheet.Range["I" + baslikSatiri, "M" + satir].Borders.LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+        }
+
+        /// <summary>
+        /// Running totals of one currency in the export list.
+        /// </summary>
+        private class DovizToplami
+        {
+            public decimal Tutar;
+            public decimal TLTutar;
+            public int SatirSayisi;
+        }
     }
 }
